The domain search helpers only find a match when callers pass a value spelled exactly as it is stored. A domain with stray spaces, capitals or a trailing dot, or a full email address handed to the known-domain check, is treated as unknown. The WHOIS cache can store a domain under one spelling and then miss it under another. The surname lookup even asks callers to lower-case and trim the name themselves. Lookups and writes for domains, lookup names, disallowed words and surnames should accept any reasonable spelling, and blank input should get a plain negative answer.

Every lookup in this part of `Utils` compares a stored column with the argument exactly as the caller passed it. `IsKnownEmailDomain` tests `knownDomain.Domain == domain`. `GetWhoisCache` uses `c.DomainName == domainName`, `GetAvailableOwnedDomains` uses `o.LookupName == lookup`, and `IsDisallowed` uses `w.Word == name`. `GetSurname` is the odd one: it lower-cases and trims the stored `o.Name` but not the argument, and its comment admits that callers have to pre-normalise. So each helper decides for itself how forgiving it is, and most of them are not forgiving at all.

The cost is concrete. Something validating a sign-up will most likely call `IsKnownEmailDomain` with whatever the user typed. " Example.com" or "user@example.com" then reaches the database unchanged and matches nothing, so the method returns false. That is the same answer it gives for a genuinely unknown domain, and the same answer it gives for a database error. The WHOIS pair has a quieter version of the problem. `InsertWhoisCache` stores `domain` verbatim, and `GetWhoisCache` later looks up `domainName` verbatim. "Taken.com." and "taken.com" are the same domain, but the cache treats them as two keys, so a lookup under the other spelling misses and probably triggers a fresh WHOIS query. Whether case matters at all depends on the collation of each column. Leading whitespace, a trailing dot or an email prefix cause a miss under any collation.

I want one definition of "the lookup form" of a domain and one of a word, applied everywhere in this file. For domains that means four steps: trim the surrounding whitespace, drop everything up to and including the last '@' so an email address yields its host, strip trailing dots, and lower-case with the invariant culture. For words (lookup names, disallowed words, surnames, country codes) it means trim and lower-case. Both helpers return null when nothing usable is left, and each caller turns that into its natural "nothing found" answer without running its own query or write. I keep both helpers private inside `Utils` and give them specific names, `NormaliseLookupDomain` and `NormaliseLookupWord`, so they are unlikely to collide with anything in the other parts of this partial class.

I considered normalising the argument only, but stored rows may already hold mixed case or padding, so the comparison has to normalise both sides. `GetSurname` already shows the pattern this data context accepts inside a query: `o.Name.ToLower().Trim()`. I apply the same form to `Domain`, `DomainName`, `LookupName`, `CountryCode` and `Word`, so existing rows match without any data migration. The argument side is computed before the query runs, with `ToLowerInvariant`. That avoids culture-dependent lower-casing on the client, for example the Turkish dotted i, while the server does its own lowering of the column.

On the write side, `InsertWhoisCache` now stores the normalised domain, and `InsertDissallowedWord` stores the normalised word. New rows are therefore already in lookup form. Because every read lowers and trims the column anyway, older rows keep matching, so this does not split the data into two incompatible shapes. WHOIS rows expire after `ServiceSettings.WhoisCacheExpiryHours` in any case. Blank input to either insert is logged and skipped instead of writing an empty row that could never be usefully matched. `InsertWhoisCache` keeps its existing comment that failures are only logged, because the blank case is also only logged.

Here is an example with current and new behaviour. Take `IsKnownEmailDomain("user@Example.com ")` against a table holding "example.com". Today the query compares "example.com" with "user@Example.com " and returns false. With the change, the key becomes "example.com", the stored value lowers and trims to "example.com", `Count()` is 1, and the method returns true. A second example is the WHOIS pair. `InsertWhoisCache("Taken.com.", false, ...)` followed by `GetWhoisCache("taken.com")` finds nothing today, because the stored key keeps its trailing dot. With the change, both calls reduce to "taken.com" and the lookup returns the row with `IsRegistered` true.

I also rewrite the doc comment on `IsKnownEmailDomain`. It still performs an exact match, not a parent-domain walk, so "mail.example.com" does not match "example.com". I don't want to change that semantics as part of a normalisation task. The comment has to say that the match is now exact on the normalised domain, that an email address is accepted, and that blank input returns false. The note that database failures look like unknown domains stays, because the catch block is unchanged.

`GetWhoisCache` still runs `CleanupWhoisCache()` first, exactly as its comment says, and still uses `Single`. Its comment about `Single` throwing on no row or several rows, and both cases ending in null, remains true. I add one sentence there saying that the comparison ignores case and padding. Blank input now returns null right after cleanup, with a debug line. That is the same result the caller got before, when `Single` threw on a missing row.

`GetAvailableOwnedDomains` normalises both `lookup` and `countryCode`. When the lookup name normalises to null, it returns an empty list instead of querying. An all-blank lookup could only ever have matched rows with a blank or null `LookupName`, and an empty list is the honest answer. The country condition keeps its shape: `o.CountryCode == null` still lets country-less rows match every country, and the second branch becomes the lowered comparison. A null `countryCode` argument stays null after normalisation, so that branch behaves as it did. I update the comment above the query to say that the name and country comparisons ignore case and padding.

`IsDisallowed` keeps its deliberate lack of a catch. The comment about database errors reaching the caller stays above the `using`, and it is still true. Blank input returns false before the database is opened, which matches what a blank word could reasonably mean. `GetSurname` loses the warning that callers must pre-normalise. The comment now says both sides are lowered and trimmed, and keeps the part about `Single` returning null on no match or several matches. Its `countryCode` parameter is still unused. Filtering by country would be a separate change and depends on columns I have not checked, so I leave it out of this task.

The existing uses elsewhere keep working. `GetAvailableOwnedDomains("shop", "au")` normalises to the same values. `IsDisallowed("rude")` is false before the word is inserted and true after `InsertDissallowedWord("rude")`, because the stored word is "rude" either way. `GetSurname("au", "jones")` still depends only on whether such a surname exists. `GetWhoisCache("unknown.com")` is still null. `InsertWhoisCache("new.com", true, null, null)` followed by cleanup and lookup still returns a row with `IsRegistered` false, because "new.com" is already in lookup form.

Tests should pin down the new spellings explicitly. An email address and a padded, upper-case domain passed to `IsKnownEmailDomain` should match a stored lower-case domain. A WHOIS row inserted as "Taken.com." should be found as "taken.com", and the reverse should also hold. `IsDisallowed(" RUDE ")` should be true after "rude" is inserted. A blank word insert should write nothing. `GetAvailableOwnedDomains` with a blank lookup should return an empty list, not null. `GetSurname` should find "Jones" when asked for " JONES ".

Two behaviour changes are visible to callers, and they are the point of the task. Inputs that differ from stored values only in case, padding, trailing dots or an email prefix now match where they previously did not, and blank input now gets a plain negative answer. Nothing else changes: return types, the exception handling in each method, the cleanup-before-lookup order, the expiry calculation and the inverted `IsRegistered` flag all stay as they are.

@@ -20,16 +20,64 @@
         public static partial class Utils
         {
             /// <summary>
-            /// Exact domain match. Any database failure also returns false, so an error looks the
-            /// same as an unknown domain.
+            /// Brings a domain name into the form used for lookups and cache keys: surrounding
+            /// whitespace is removed, anything up to and including the last '@' is dropped so a
+            /// full email address yields its domain, trailing dots are removed and the result is
+            /// lower-case. Returns null when nothing usable is left.
+            /// </summary>
+            private static string NormaliseLookupDomain(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                string result = value.Trim();
+                int at = result.LastIndexOf('@');
+                if (at >= 0)
+                {
+                    result = result.Substring(at + 1);
+                }
+
+                result = result.Trim().TrimEnd('.').Trim().ToLowerInvariant();
+                return result.Length > 0 ? result : null;
+            }
+
+            /// <summary>
+            /// Brings a word (lookup name, country code, disallowed word or surname) into the
+            /// form used for lookups: trimmed and lower-case. Returns null when nothing usable
+            /// is left.
+            /// </summary>
+            private static string NormaliseLookupWord(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                string result = value.Trim().ToLowerInvariant();
+                return result.Length > 0 ? result : null;
+            }
+
+            /// <summary>
+            /// Exact match on the normalised domain, ignoring case and padding on both sides. A
+            /// full email address may be passed and its domain part is used. Blank input returns
+            /// false. Any database failure also returns false, so an error looks the same as an
+            /// unknown domain.
             /// </summary>
             public static bool IsKnownEmailDomain(string domain)
             {
+                string key = NormaliseLookupDomain(domain);
+                if (key == null)
+                {
+                    return false;
+                }
+
                 try
                 {
                     ZalnorexDataContext db = GetDbContext();
                     var d = from knownDomain in db.KnownEmailDomains
-                             where knownDomain.Domain == domain
+                             where knownDomain.Domain.ToLower().Trim() == key
                              select knownDomain;
                     return (d.Count() > 0);
                 }
@@ -64,12 +112,20 @@
                 // Cleanup runs before every lookup. It logs and swallows its own errors, so the
                 // lookup still goes ahead.
                 CleanupWhoisCache();
-                try
-                {
-                    ZalnorexDataContext db = GetDbContext();
-                    // Single throws when there is no row or more than one, and both cases end in
-                    // null. Only the exception message is logged.
-                    return db.WhoisCaches.Single(c => c.DomainName == domainName);
+                string key = NormaliseLookupDomain(domainName);
+                if (key == null)
+                {
+                    log.Debug("Get WHOIS cache: no usable domain name in '" + domainName + "'");
+                    return null;
+                }
+
+                try
+                {
+                    ZalnorexDataContext db = GetDbContext();
+                    // The stored name is compared ignoring case and padding. Single throws when
+                    // there is no row or more than one, and both cases end in null. Only the
+                    // exception message is logged.
+                    return db.WhoisCaches.Single(c => c.DomainName.ToLower().Trim() == key);
                 }
                 catch (Exception ex)
                 {
@@ -80,10 +136,19 @@
 
             public static void InsertWhoisCache(string domain, bool isAvailable, string registrar, string message)
             {
+                string key = NormaliseLookupDomain(domain);
+                if (key == null)
+                {
+                    log.Debug("Insert WHOIS Cache: no usable domain name in '" + domain + "'");
+                    return;
+                }
+
                 try
                 {
                     WhoisCache cache = new WhoisCache();
-                    cache.DomainName = domain;
+                    // The domain is stored in lookup form so later lookups find it under any
+                    // spelling.
+                    cache.DomainName = key;
                     cache.CacheCreationTime = DateTime.Now;
                     // Expiry is the local creation time plus the configured hours. For example, 24
                     // hours after a lookup at 09:00 gives 09:00 the next day.
@@ -142,18 +207,26 @@
 
             public static List<Domain> GetAvailableOwnedDomains(string lookup, string countryCode)
             {
-                try
-                {
-                    ZalnorexDataContext db = GetDbContext();
-                    // All four flags must match and the lookup name must be equal. A row with no
+                string key = NormaliseLookupWord(lookup);
+                string country = NormaliseLookupWord(countryCode);
+                if (key == null)
+                {
+                    return new List<Domain>();
+                }
+
+                try
+                {
+                    ZalnorexDataContext db = GetDbContext();
+                    // All four flags must match and the lookup name must be equal. Name and
+                    // country code are compared ignoring case and padding. A row with no
                     // country code matches every country.
                     var d = from o in db.Domains
                             where o.IsAvailableForSale == true
                             && o.IsSubDomain == false
                             && o.IsSubDomainable == false
                             && o.IsOwnedByMember == false
-                            && (o.CountryCode == null || o.CountryCode == countryCode)
-                            && o.LookupName == lookup
+                            && (o.CountryCode == null || o.CountryCode.ToLower().Trim() == country)
+                            && o.LookupName.ToLower().Trim() == key
                             select o;
 
                     return d.ToList();
@@ -170,9 +243,15 @@
 			{
                 // Unlike the other helpers, this has no catch, so database errors reach the
                 // caller.
+                string key = NormaliseLookupWord(name);
+                if (key == null)
+                {
+                    return false;
+                }
+
                 using (ZalnorexDataContext db = GetDbContext())
                 {
-                    var disallowed = from w in db.DissallowedWords where w.Word == name select w;
+                    var disallowed = from w in db.DissallowedWords where w.Word.ToLower().Trim() == key select w;
                     if (disallowed != null && disallowed.Count() > 0)
                     {
                         return true;
@@ -184,13 +263,20 @@
 
             public static void InsertDissallowedWord(string word)
             {
-                try
-                {
-                    log.Debug("Adding dissallowed word: " + word);
+                string key = NormaliseLookupWord(word);
+                if (key == null)
+                {
+                    log.Debug("Not adding blank dissallowed word");
+                    return;
+                }
+
+                try
+                {
+                    log.Debug("Adding dissallowed word: " + key);
                     using (ZalnorexDataContext db = GetDbContext())
                     {
                         DissallowedWord d = new DissallowedWord();
-                        d.Word = word;
+                        d.Word = key;
                         db.DissallowedWords.InsertOnSubmit(d);
                         db.SubmitChanges();
                     }
@@ -203,15 +289,22 @@
 
             public static Surname GetSurname(string countryCode, string name)
             {
-                try
-                {
-                    log.Debug($"Searching for surname: {name}");
-                    ZalnorexDataContext db = GetDbContext();
-                    // Lower-casing and trimming apply only to the stored name. The argument is
-                    // compared as given, so callers must pass it lower-case and trimmed. No match
-                    // or several matches make Single throw, and the method then returns null.
+                string key = NormaliseLookupWord(name);
+                if (key == null)
+                {
+                    log.Debug("No surname given to search for");
+                    return null;
+                }
+
+                try
+                {
+                    log.Debug($"Searching for surname: {key}");
+                    ZalnorexDataContext db = GetDbContext();
+                    // Both the stored name and the argument are lower-cased and trimmed, so any
+                    // spelling of the name matches. No match or several matches make Single
+                    // throw, and the method then returns null.
                     var s = (from o in db.Surnames
-                             where o.Name.ToLower().Trim() == name
+                             where o.Name.ToLower().Trim() == key
                              select o).Single();
 
                     if (s != null)
